A Fairino state whose connection is still being set up reads today as a healthy arm: it counts as connected, enabled, servo motion enabled and referenced, and raises no warning. A state whose connection is down also still counts as enabled and servo motion enabled. Code that checks these answers before moving the arm can be misled. Neither state should count as connected, enabled, servo motion enabled or referenced. An arm that is still connecting should show as a warning, not an error, and must not count as a dead bus.

The parser turns the "connecting" token into the IS_CONNECTING flag, but the query methods I am looking at never read that flag back. IsEnabled, IsServoMotionEnabled, IsWarning, IsConnected and IsReferenced each test State against their own mask, and none of those masks contains it. The information gets into the word and then has no effect on the answers.

The result is worse than a missing detail, because these queries answer by absence. IsEnabled is true when its two not-enabled bits are clear, IsConnected is true when IS_NOT_CONNECTED is clear, and IsReferenced is true when neither IS_NOT_CONNECTED nor IS_HOMING_NEEDED is set. A flag nobody tests therefore reads as good news. During connection setup the arm has probably reported little or nothing yet, which is exactly when a clear bit proves the least.

Take the status string "connecting". It gives State 2. With the present masks, IsEnabled computes 2 & 12, gets 0 and returns true. IsServoMotionEnabled does the same sum and also returns true. IsConnected computes 2 & 1 and returns true, IsReferenced returns true as well, and IsWarning finds no match and returns false. That is the same set of answers a fully ready arm gives. What I want is false from the first four and true from IsWarning.

The same hole exists on the other side of the connection. State 1 means the connection is down, and IsConnected and IsReferenced handle it correctly today. IsEnabled and IsServoMotionEnabled do not: 1 & 12 is 0, so a disconnected arm still claims to be enabled. Fixing only the connecting case would leave a pending connection treated more strictly than a lost one, which makes no sense, so both flags belong in the same rule.

I express that rule once, as NoConnectionMask, holding IS_NOT_CONNECTED and IS_CONNECTING, which has the value 3. NotEnabledMask builds on it by adding the two existing not-enabled bits and comes to 15. IsConnected tests the first mask, IsReferenced tests it together with the homing bit, and the two enable queries share the second. Repeating the pair of flags in four expressions would also work, but a flag left out of one expression is precisely the fault here. Static field initialisers run in textual order, so NoConnectionMask has to be declared before NotEnabledMask.

One alternative is to have the parser set IS_NOT_CONNECTED as well whenever it meets "connecting". That would be a smaller change, but it would blur two different situations: IsBusDead would turn true for an arm that is merely starting up. It would also do nothing for a state built from a raw number with only the connecting bit set. The stored word is already right; it is the reading of it that is wrong, so the parser keeps setting the same single flag and I only put a comment beside it.

IsBusDead stays on IS_NOT_CONNECTED alone. A connection attempt in progress is not evidence of a dead bus, and a caller that reacts to a dead bus probably tears something down or reconnects, which is the last thing wanted halfway through an attempt. This breaks the statement in the present comment that exactly one of IsBusDead and IsConnected is true. For State 2 both are now false, so the comment has to describe that third situation. What still holds is that they are never both true.

IsWarning has to gain the connecting flag too. Otherwise the arm would stop counting as enabled while nothing in the warning answer explained why. The two not-enabled bits already raise a warning, so a pending connection fits beside them. I do not want it to be an error, since connecting is a normal phase that should pass on its own. The comment on IsWarning says its bits are disjoint from the IsError mask, and I keep that property by adding only IS_CONNECTING and leaving the lost connection out.

Mixed states need a look, because merging works by bitwise OR and a set flag stays set. If one source is down and another is still connecting, the merged word is 3: IsBusDead is true, IsConnected is false, and IsWarning becomes true where it was false before. That seems fair, as both conditions are present. If one source is connecting and the rest are fine, the combined state is not ready, which is the cautious answer. A string such as "connecting_rne" gives State 6; it is already not enabled and already a warning, and the only answers that move are IsConnected and IsReferenced, from true to false.

States with neither connection flag keep their answers. For State 0, every mask still yields 0, so the arm is connected, enabled and referenced without a warning. For State 260, the example the comments use, 260 & 15 is 4, so IsEnabled remains false, and IsConnected remains true because 260 & 3 is 0. The signatures do not move either, so the existing test code that builds a state from a status string compiles as before.

What callers will notice is limited to the two connection flags. The one I would check is any code that starts homing whenever IsReferenced is false: during setup it now gets false where it used to get true. A lost connection already produces that answer, so such code probably checks the connection first, but that still has to be confirmed. The comment claiming that a state parsed from text always counts as referenced also stops being true and needs the exception for this token.

Tests should pin the string "connecting" to false for IsConnected, IsEnabled, IsServoMotionEnabled, IsReferenced, IsBusDead and IsError, and to true for IsWarning. State 1 should give false for both enable queries and true for IsBusDead, with IsWarning still false. State 3 is worth a case for the merged situation. States 0 and 260 should be covered as controls, so that a later change to the shared masks cannot quietly alter the ordinary answers.

@@ -3,7 +3,8 @@
  * from a raw number or by parsing an underscore-separated status string. Merge combines states
  * from several sources by bitwise OR, so a flag that is set stays set. Most query methods test
  * State against a fixed mask. IsError and IsWarning each check a group of flags, while the
- * connection, drag and referencing checks look at one or two bits.
+ * bus and drag checks look at one bit. The connection, enable and referencing checks all answer
+ * false while the connection is down or still being set up.
  */
 using System;
 using System.Linq.Expressions;
@@ -62,6 +63,21 @@
         private static ulong Mask(StatusBits bit) => 1UL << (int)bit;
 
         /// <summary>
+        /// Flags that mean there is no established connection: it is either down (bit 0) or still
+        /// being set up (bit 1). While one of them is set, the clear bits in State do not prove
+        /// that the arm is ready.
+        /// </summary>
+        private static readonly ulong NoConnectionMask =
+            Mask(StatusBits.IS_NOT_CONNECTED) | Mask(StatusBits.IS_CONNECTING);
+
+        /// <summary>
+        /// Flags that rule out an enabled arm. Built from NoConnectionMask, so it has to stay below
+        /// it: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly ulong NotEnabledMask = NoConnectionMask |
+            Mask(StatusBits.IS_NOT_ENABLED) | Mask(StatusBits.IS_NOT_SERVO_MOTION_ENABLED);
+
+        /// <summary>
         /// Stores the word as given. Bits above 27 are kept, but no query reads them.
         /// </summary>
         public HardwareStateFairino(ulong state)
@@ -77,6 +93,8 @@
             {
                 switch (s)
                 {
+                    // Leaves bit 0 clear: the bus is not dead, but the state does not count as
+                    // connected, enabled or referenced either.
                     case "connecting":
                         this.State |= Mask(StatusBits.IS_CONNECTING);
                         break;
@@ -150,16 +168,22 @@
                 throw new ArgumentException("wrong hardware state type");
             }
         }
+        /// <summary>
+        /// Needs an established connection and neither not-enabled bit (2 or 3) set. State 260 from
+        /// the parsing example gives false, and so do State 1 (not connected) and State 2
+        /// (connecting).
+        /// </summary>
         public bool IsEnabled()
         {
-            // True only when neither not-enabled bit (2 or 3) is set. State 260 from the parsing
-            // example gives false.
-            return (State & (Mask(StatusBits.IS_NOT_ENABLED) | Mask(StatusBits.IS_NOT_SERVO_MOTION_ENABLED))) == 0;
-        }
-
+            return (State & NotEnabledMask) == 0;
+        }
+
+        /// <summary>
+        /// Tests the same mask as IsEnabled, so it is false as well until the connection is up.
+        /// </summary>
         public bool IsServoMotionEnabled()
         {
-            return (State & (Mask(StatusBits.IS_NOT_ENABLED) | Mask(StatusBits.IS_NOT_SERVO_MOTION_ENABLED))) == 0;
+            return (State & NotEnabledMask) == 0;
         }
 
         /// <summary>
@@ -180,10 +204,13 @@
         }
         /// <summary>
         /// Bits here are disjoint from the IsError mask. State 260 is a warning but not an error.
+        /// The same goes for an arm that is still connecting (State 2), while a lost connection
+        /// (State 1) is an error and not a warning.
         /// </summary>
         public bool IsWarning()
         {
-            return (State & (Mask(StatusBits.IS_NOT_ENABLED) | Mask(StatusBits.IS_NOT_SERVO_MOTION_ENABLED) |
+            return (State & (Mask(StatusBits.IS_CONNECTING) |
+            Mask(StatusBits.IS_NOT_ENABLED) | Mask(StatusBits.IS_NOT_SERVO_MOTION_ENABLED) |
             Mask(StatusBits.IS_ESTOP) |
             Mask(StatusBits.IS_RESTART_REQD) | Mask(StatusBits.IS_JOINT_LIMIT) |
             Mask(StatusBits.IS_IN_SINGULARITY) | Mask(StatusBits.IS_HOMING_NEEDED))) != 0;
@@ -196,28 +223,32 @@
             return false;
         }
         /// <summary>
-        /// IsBusDead and IsConnected read the same bit with opposite results, so exactly one of
-        /// them is true.
+        /// True only for a connection that is down (bit 0). IsBusDead and IsConnected are never
+        /// both true, but both are false while the connection is still being set up.
         /// </summary>
         public bool IsBusDead()
         {
             return (State & Mask(StatusBits.IS_NOT_CONNECTED)) != 0;
         }
+        /// <summary>
+        /// True only once the connection is established. A pending one (bit 1) does not count.
+        /// </summary>
         public bool IsConnected()
         {
-            return (State & Mask(StatusBits.IS_NOT_CONNECTED)) == 0;
+            return (State & NoConnectionMask) == 0;
         }
         public bool IsDragged()
         {
             return (State & Mask(StatusBits.IS_DRAGGED)) != 0;
         }
         /// <summary>
-        /// Needs both connection and no pending homing. The string constructor never sets bit 0 or
-        /// bit 27, so a state parsed from text always counts as referenced.
+        /// Needs both an established connection and no pending homing. The string constructor never
+        /// sets bit 0 or bit 27, so a state parsed from text counts as referenced unless it
+        /// contains the "connecting" token.
         /// </summary>
         public bool IsReferenced()
         {
-            return (State & (Mask(StatusBits.IS_NOT_CONNECTED) | Mask(StatusBits.IS_HOMING_NEEDED))) == 0;
+            return (State & (NoConnectionMask | Mask(StatusBits.IS_HOMING_NEEDED))) == 0;
         }
     }
 
